A product's catalog rows can be looked up only by exact language, and a language without rows has no entry at all. The product also doesn't say which language it was created with, so consumers can't fall back sensibly. Let them ask for a language's rows, receive the starting language's rows when there are none, and learn which language they got. Existing lookups must behave as before.

The constructor receives a language, stores the first rows under it with _data.Add(language, baseData.ToList()), and then keeps no other record of it. From there it is one key among the others in DataRows. Any other language only gets a list once its first row arrives through SetData, so an untranslated product has no key for that language. Indexing DataRows with it throws KeyNotFoundException, and a consumer that checks first still can't tell which remaining key is the one the product started with.

I want the class to remember that language and answer the fallback question itself. Consumers could enumerate DataRows and take the first entry, but Dictionary doesn't promise an enumeration order, so that would rest on an accident. Copying the base rows into every missing language would be worse: DataRows would claim translations that don't exist, and a later SetData for that language would append real rows after the copied ones. So I add a BaseLanguage property, set beside the line that stores the base rows, and a GetRowsOrBase method that only reads. The constructor's parameters stay as they are, so the fetcher service, which builds these objects with five arguments, compiles and behaves as today.

The method also has to report which language it served. Rows alone don't tell a consumer whether it holds a translation or the base text, and it may want to label the two differently. An out parameter does that without a new result type. Take a product created in language A with two rows, where nothing was set for B. Today DataRows[B] throws. With the new method, asking for B returns A's two rows and usedLanguage is A. If SetData has added one row for B, the same call returns that single row and usedLanguage is B.

An empty base array is legal and leaves the starting language with an empty list, so I treat a list with no rows like a missing one. If A started empty and B has a row, asking for A returns A's empty list with usedLanguage A; I don't go hunting through other languages, because picking one would be arbitrary. The final lookup by BaseLanguage can't miss, since the constructor always adds that key and DataRows is a read-only wrapper that allows no removal. The returned list is the stored instance, just as DataRows hands out, so rows appended later for that language show up in it; the comment says so.

Tests should pin down four cases: a language with its own rows, an absent language, a starting language with an empty list, and an absent language that later receives a row and then stops falling back. One more should confirm that a fallback call adds no key to DataRows. If consumers hold the product through an interface, the method probably has to be exposed there before they can use it, which still needs checking.

@@ -33,6 +33,7 @@
             // baseData must not be null, since ToList throws on null; an empty array leaves the
             // language with an empty list and GroupNumber null.
             _data.Add(language, baseData.ToList());
+            BaseLanguage = language;
             // A missing date is stored as DateTime.MaxValue, which no other DateTime exceeds.
             this.Date = date ?? DateTime.MaxValue;
             this.DataRows = new ReadOnlyDictionary<SoftCarrierLanguage, IList<DataRow>>(_data);
@@ -49,6 +50,9 @@
         public string GroupNumber { get; private set; }
 
         public DateTime Date { get; }
+
+        // The language the product was created with; DataRows always has an entry for it.
+        public SoftCarrierLanguage BaseLanguage { get; }
 
         public IReadOnlyDictionary<SoftCarrierLanguage, IList<DataRow>> DataRows { get; }
 
@@ -77,6 +81,24 @@
             return _rtfs;
         }
 
+        // Gives the rows of the requested language, or those of the base language when the requested
+        // one has no rows. usedLanguage tells the caller which language the rows belong to. The
+        // result is the stored list, not a copy, and is empty only when neither language has rows.
+        public IList<DataRow> GetRowsOrBase(SoftCarrierLanguage lang, out SoftCarrierLanguage usedLanguage)
+        {
+            IList<DataRow> rows;
+            if (_data.TryGetValue(lang, out rows) && rows.Count > 0)
+            {
+                usedLanguage = lang;
+                return rows;
+            }
+
+            // The constructor always adds the base language and nothing removes it, so this
+            // lookup cannot fail.
+            usedLanguage = BaseLanguage;
+            return _data[BaseLanguage];
+        }
+
         public void SetData(SoftCarrierLanguage lang, DataRow row)
         {
             // The first row for a language creates its list, so later rows for that language
